Saving a vehicle depends on the regional settings the application runs under. GuardaVehiculo writes the litre capacity and the circulation card and verification dates into its statement using the current culture. Where the decimal separator is a comma, any positive capacity yields a malformed statement. Other cultures change the time separator, or even the year. The statement should carry the same capacity and date text whatever the regional settings are. Unset dates and capacities at or below zero must still go as NULL, and setups that already save correctly must see no difference.

GuardaVehiculo builds one long EXEC statement as text, and two kinds of value in it go through a format string: Vit_CapacidadLts with "0.00", and five dates with "yyyyMMdd HH:mm:ss". Neither call passes a format provider, so .NET uses the culture of the current thread. These patterns look fixed but are not. The period in "0.00" stands for the culture's decimal separator, the colon in the time part stands for its time separator, and the year is counted in its default calendar.

Capacity is the worst case, because it is sent unquoted and the comma is also what separates arguments. Take Vit_CapacidadLts 1500.5 and no IAVE number under Spanish (Spain) settings. The present line produces ,@Vit_CapacidadLts = 1500,50,@Vit_NumeroTarjetaIAVE = NULL. The database reads 1500 as the capacity and then meets a loose 50 with no parameter name after a run of named ones, which SQL Server refuses. A round 1500 does no better, since it becomes 1500,00. Only capacities at or below zero escape, because they take the NULL branch.

The dates fail less often but more quietly. For 15 March 2024 at 10:30, a culture whose default calendar is the Thai Buddhist one gives '25670315 10:30:00'. That is a well-formed date in the wrong century, so it could be stored without complaint. A culture that separates time with a period gives '20240315 10.30.00', which is no longer the form the statement is meant to carry. Under Mexican or US settings both formats come out as intended, which is why the fault is easy to miss: it depends on the machine or the request culture, not on the vehicle being saved.

What I want is for this text to be addressed to the database, not to a reader, so it should be formatted with CultureInfo.InvariantCulture. With that, 1500.5 becomes 1500.50 and the sample date becomes '20240315 10:30:00' on every setup. The format strings stay as they are, so wherever the current output is already right, the new output is identical and the stored procedure receives the same parameters in the same order.

I considered swapping the comma for a period after formatting the capacity. That patches one symptom, does nothing for the dates, and assumes a comma is the only odd separator. Setting the thread's culture around the save would cover both, but it would also reach whatever the inherited ExecConResultadoStd does, which is more than this problem calls for. Passing the provider at the point of formatting is the narrowest remedy.

The date expression is repeated five times with only the property changing, and each copy would need the same extra argument. One forgotten copy would bring the fault back for a single column. I therefore put the date rule in a small private helper, FechaParaSentencia, and give the capacity its own, CapacidadParaSentencia, next to it. Both are static and work only from their argument, and no public member changes. System.Globalization has to be imported for the culture class, and the comment at the top of GuardaVehiculo should state that the text does not follow regional settings.

The edge cases keep their present rules. DateTime.MinValue is still the marker for an unset date and gives an unquoted NULL. A capacity of 0 or a negative one still gives NULL. A tiny positive capacity such as 0.004 is still above zero and goes as 0.00, as it does today under a period culture; whether that ought to count as unset is a separate question that I leave alone.

A test should set the current culture to es-ES, fill the text properties, call the save with capacity 1500.5 and check that the statement contains @Vit_CapacidadLts = 1500.50. The same check under th-TH should find the 2024 year in all five dates. One more case with unset dates and capacity 0 should find NULL for each. Running the set under en-US as well would confirm that the text is equal across cultures. Reading the statement probably needs a test subclass, depending on how the base class exposes Sentencia.

@@ -8,6 +8,7 @@
  * IDs and returns a DataSet.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 
@@ -389,7 +390,9 @@
         // ID_Vehicuo is sent as it stands, 0 included, unlike in CargaVehiculo. Dates equal to
         // DateTime.MinValue become NULL, and all other dates are quoted in yyyyMMdd HH:mm:ss form.
         // A capacity at or below zero becomes NULL; otherwise it is sent with two decimals, so
-        // 1500.5 goes as 1500.50. A null or blank IAVE number becomes NULL.
+        // 1500.5 goes as 1500.50. Dates and capacity are written with the invariant culture, so
+        // their text does not follow the regional settings of the machine or the request. A null
+        // or blank IAVE number becomes NULL.
         Sentencia = "EXEC sp_MELVIFEN_VehiculoCabEdit " +
                     "@ID_Vehiculo = " + ID_Vehicuo.ToString().Trim() +
                      ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() + 
@@ -413,14 +416,14 @@
                      ",@Vit_RevistaVehicular = '" + Vit_RevistaVehicular.Trim().Replace("'", "''") + "'" +
                      ",@Vit_PolizaSeguro = '" + Vit_PolizaSeguro.Trim().Replace("'", "''") + "'" +
                      ",@Vit_PerZonaCentro = '" + Vit_PerZonaCentro.Trim().Replace("'", "''") + "'" +
-                    ",@Vit_FechaVenTarjetaCirculacion = " + (Vit_FechaVenTarjetaCirculacion == DateTime.MinValue?"NULL":("'"+Vit_FechaVenTarjetaCirculacion.ToString("yyyyMMdd HH:mm:ss")+"'")) +
-                    ",@Vit_Veri1SemIn = " + (Vit_Veri1SemIn == DateTime.MinValue?"NULL":("'"+Vit_Veri1SemIn.ToString("yyyyMMdd HH:mm:ss")+"'"))  +
-                     ",@Vit_Veri1SemFin = " + (Vit_Veri1SemFin == DateTime.MinValue?"NULL":("'"+Vit_Veri1SemFin.ToString("yyyyMMdd HH:mm:ss")+"'")) +
-                     ",@Vit_Veri2SemIn = " + (Vit_Veri2SemIn == DateTime.MinValue?"NULL":("'"+Vit_Veri2SemIn.ToString("yyyyMMdd HH:mm:ss")+"'")) +
-                     ",@Vit_Veri2SemFin = " + (Vit_Veri2SemFin == DateTime.MinValue?"NULL":("'"+Vit_Veri2SemFin.ToString("yyyyMMdd HH:mm:ss")+"'")) +
+                    ",@Vit_FechaVenTarjetaCirculacion = " + FechaParaSentencia(Vit_FechaVenTarjetaCirculacion) +
+                    ",@Vit_Veri1SemIn = " + FechaParaSentencia(Vit_Veri1SemIn) +
+                     ",@Vit_Veri1SemFin = " + FechaParaSentencia(Vit_Veri1SemFin) +
+                     ",@Vit_Veri2SemIn = " + FechaParaSentencia(Vit_Veri2SemIn) +
+                     ",@Vit_Veri2SemFin = " + FechaParaSentencia(Vit_Veri2SemFin) +
                      ",@ID_VehiculoTipo = " + ID_VehiculoTipo.ToString() +
                      ",@ID_Estado = " + ID_Estado.ToString() +
-                    ",@Vit_CapacidadLts = " + (Vit_CapacidadLts <= 0 ? "NULL" : Vit_CapacidadLts.ToString("0.00")) +
+                    ",@Vit_CapacidadLts = " + CapacidadParaSentencia(Vit_CapacidadLts) +
                     ",@Vit_NumeroTarjetaIAVE = " + ((Vit_NumeroTarjetaIAVE == null || Vit_NumeroTarjetaIAVE.Trim().Length == 0) ? "NULL" : ("'"+Vit_NumeroTarjetaIAVE.Trim().Replace("'", "''")+"'"));
 
         // Returns the base class's boolean result for this edit statement.
@@ -449,5 +452,29 @@
         return GeneraSet();
     }
 
+    /// <summary>
+    /// Writes a date as a quoted literal, or NULL when it is DateTime.MinValue. The invariant
+    /// culture fixes the Gregorian year and the colon between hours, minutes and seconds.
+    /// </summary>
+    private static string FechaParaSentencia(DateTime fecha)
+    {
+        if (fecha == DateTime.MinValue)
+            return "NULL";
+
+        return "'" + fecha.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+    }
+
+    /// <summary>
+    /// Writes a capacity with two decimals, or NULL when it is zero or less. The decimal separator
+    /// is always a period, because a comma would split the value into two arguments.
+    /// </summary>
+    private static string CapacidadParaSentencia(float capacidad)
+    {
+        if (capacidad <= 0)
+            return "NULL";
+
+        return capacidad.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
   
 }
